When the action-phase window hides or disables this input filter while the player is still dragging the move joystick, the server never hears that movement stopped, so the hero keeps running with no finger on screen. Spell presses that were in progress can also cast later, after the filter comes back. Hiding the controls should stop the hero and discard spell presses that are still pending.

Movement reaches the server only through SendMove, which is called from OnMoveDragging and OnMoveEndDragging. The stop message, isPressing false with a zero direction, goes out only when the joystick raises its end-drag event or reports a drag with a zero direction. If the filter's GameObject is disabled mid-drag, for example when a window closes or the phase ends, the joystick probably goes inactive with it and the end-drag never reaches us. The last thing the server received is then a pressing move, and the character keeps walking. Nothing on this component reacts to being disabled, so nothing closes that gap.

I want to handle this in OnDisable on the filter itself, because disabling is the moment input is cut off no matter which window caused it. Unity also calls OnDisable before OnDestroy, so tearing the window down is covered too. I could release movement inside ClearControllers, but that runs only when a new hero is registered and never when the window hides. ClearControllers also deals with spell controllers, and the move joystick is not one of them.

To send the stop only when it means something, I track whether the last move sent was a pressing one. SendMove records isPressing in a new isMovePressing field before it looks up LocalPlayer. The flag therefore reflects what the joystick did, even when there was no player to send to, and OnDisable can reuse SendMove with its existing null check. Example: a drag with direction (0.6, 0.8) sets the flag to true. Disabling the filter then sends isPressing false with direction (0, 0), where today nothing follows the pressing move. If the joystick was resting at Vector2.zero, OnMoveDragging already sent isPressing false, the flag is false, and disabling sends no extra RPC.

OnDisable also clears pressingSpells. Today a button spell pressed just before the window hides keeps its index in the set. If the button's press-up arrives after the filter is enabled again, the spell casts, even though the player never saw the button again. With the set cleared, that late press-up finds nothing in Remove and casts nothing, the same as an unmatched release today. I leave the attack hold alone. The only way to end it is a release, and a release fires an attack the player did not aim. Clearing isAttackPressing would then swallow the real release once the finger lifts.

The comment in the new method has to say why it exists, because otherwise it looks redundant next to OnMoveEndDragging. A test should pin down three things. Dragging and then disabling sends exactly one non-pressing move. Disabling after an end-drag sends none. A spell pressed before disabling does not cast when released after enabling again.

@@ -20,6 +20,8 @@
         private readonly List<BaseSpellUIVirtualController> controllers = new List<BaseSpellUIVirtualController>();
         private readonly HashSet<int> pressingSpells = new HashSet<int>();
         private bool isAttackPressing;
+        // True while the last move sent was a pressing one, so a stop can be sent if input is cut off.
+        private bool isMovePressing;
 
         /// <summary>
         /// This is null when no AGameController exists.
@@ -124,8 +126,21 @@
             SendMove(false, Vector2.zero);
         }
 
+        private void OnDisable()
+        {
+            // Disabling the filter mid-drag probably never delivers the joystick's end-drag, so the
+            // character would keep moving. Stop it here, and drop pending spell presses so a late
+            // release after re-enabling casts nothing.
+            if (isMovePressing)
+            {
+                SendMove(false, Vector2.zero);
+            }
+            pressingSpells.Clear();
+        }
+
         private void SendMove(bool isPressing, Vector2 direction)
         {
+            isMovePressing = isPressing;
             var player = LocalPlayer;
             if (player != null)
             {
